The host enumerations mirrored for the wrapper cover borders, fills and page setup, but nothing for how text sits in a cell. There are no constants for horizontal or vertical alignment, text orientation, reading order or font underline. Any wrapper member for these would have to take bare integers such as -4108, which loses the type safety the other formatting settings have and invites passing a number that belongs to another enum. Provide typed host values for these text-formatting settings, documented like the existing ones, wherever a number is shared with another enum.

The file is a hand-kept mirror of host enumerations. Each member carries the spreadsheet program's own constant, so a wrapper can cast it to an integer and hand it on. The header explains why the values are sparse and negative, and why unrelated enums share numbers. For cell formatting, the mirror has XlLineStyle, XlBorderWeight and XlBordersIndex for borders, and XlPattern for fills. For page setup it has XlPageOrientation and XlOrder. Nothing describes the placement or styling of the text itself.

That gap has a cost because the whole design depends on these enums being the typed vocabulary between add-in code and the host. BorderAround takes an XlLineStyle and an XlBorderWeight, and the program has a LineStyle property typed as XlLineStyle. A future HorizontalAlignment, VerticalAlignment, Orientation, ReadingOrder or Underline member on the wrapper interfaces would have nothing to be typed as except int or object. A caller would then have to write -4108 to centre text.

The shared numbers make the risk concrete. Horizontal centring and vertical centring are both -4108 in the host. Text orientation xlHorizontal is -4128, the same as xlPatternHorizontal in XlPattern, and xlVertical is -4166, the same as xlPatternVertical. A double underline is -4119, the same as xlDouble in XlLineStyle, and no underline is -4142, the same as xlLineStyleNone. With bare integers, a caller could write (int)XlPattern.xlPatternHorizontal for a text orientation and get the right number by accident. With separate enum types, the compiler refuses to mix them without a cast. The existing comments on XlCalculation and XlPasteType already point this out for their shared values.

So I declare five new enums with the host's exact values. XlHAlign has General 1, Left -4131, Center -4108, Right -4152, Fill 5, Justify -4130, CenterAcrossSelection 7 and Distributed -4117. XlVAlign has Top -4160, Center -4108, Bottom -4107, Justify -4130 and Distributed -4117. XlReadingOrder has xlContext -5002, xlLTR -5003 and xlRTL -5004. XlOrientation has xlHorizontal -4128, xlVertical -4166, xlUpward -4171 and xlDownward -4170. XlUnderlineStyle has None -4142, Single 2, Double -4119, SingleAccounting 4 and DoubleAccounting 5. Each member is written out explicitly. The XlLineStyle comment warns that automatic numbering would send the wrong constant, and that warning holds here too.

I place each enum next to its nearest relative, not in a block at the end. XlUnderlineStyle goes after XlBorderWeight, since its shared values come from XlLineStyle just above. The alignment and reading-order enums follow XlBordersIndex, in the cell-format group. XlOrientation follows XlPattern, whose horizontal and vertical members it echoes. Someone looking up a shared number then finds the explanation near both enums.

I also considered one combined alignment enum covering both directions, since the numbers overlap so much. It would need two names for -4108, -4130 and -4117, and it would let a vertical value reach a horizontal property. The host keeps them separate, and the mirror should too. A static class of int constants would also avoid duplicate names, but it would break the file's pattern of enum-typed parameters that callers cast once.

XlOrientation needs care because the file already has XlPageOrientation, and the two names invite confusion. The XlOrientation comment says it concerns text within a cell, not the printed page, and points to XlPageOrientation. XlPageOrientation gets a short matching comment that points back. Its values, 1 and 2, stay as they are, so nothing that passes it today changes. The host also accepts an angle in degrees for text orientation instead of one of these four members. The enum cannot hold that, so a wrapper wanting angles will probably still need an int overload. I note this in the comment so nobody casts an angle into the enum.

The header comment says unrelated enums share a value. That stays true, and the new enums add the sharpest case: two enums that describe the same cell and use the same number. I extend that sentence with horizontal and vertical centring as the example. The rest of the header, including the three delegates, is unaffected, and no delegate changes.

Edge cases: the host reports a mixed selection's alignment or underline as a non-numeric result, not as a member. No enum here can represent that, and I do not invent a sentinel value, because the mirror holds only real host constants. Handling mixed selections is a matter for the wrapper getters, probably in the native classes. xlHAlignGeneral is the host's default, not a neutral "none". Its comment says what it does so nobody takes it for an unset value.

Here is a worked example. Centring text today means passing -4108 with nothing to check it. Afterwards, (int)XlHAlign.xlHAlignCenter gives -4108 and (int)XlVAlign.xlVAlignCenter also gives -4108. That is correct for the host, and the two types still cannot be swapped in a typed parameter. Likewise, (int)XlOrientation.xlHorizontal gives -4128, equal to (int)XlPattern.xlPatternHorizontal, but passing XlPattern.xlPatternHorizontal where an XlOrientation is expected fails to compile.

No existing member, value or name changes, so BorderAround, the sheet Add overload defaulting to XlSheetType.xlWorksheet, and FormatCondition.Modify compile and behave exactly as now. A test should pin each new member's integer to the host constant listed above, especially the negative ones. It should also check that the shared pairs really are equal as integers, so a later mistyped digit shows up at once. Exposing the properties on the wrapper interfaces is separate work and depends on these types existing first.

@@ -2,8 +2,9 @@
  * Mirrors the host enumerations used by the wrapper interfaces. Each member carries the host's own
  * value, so it can be cast to an integer and passed on unchanged. Only the members the add-in uses
  * are declared, which is why the values are sparse, some are negative and unrelated enums share a
- * value. The three delegates give the application events signatures in terms of the wrapper
- * interfaces, so handlers receive IWorkbook and IWindow instead of interop objects.
+ * value; horizontal and vertical centring of cell text, for instance, are the same number. The three
+ * delegates give the application events signatures in terms of the wrapper interfaces, so handlers
+ * receive IWorkbook and IWindow instead of interop objects.
  */
 namespace Teldetix.VSTO.Excel
 {
@@ -21,11 +22,46 @@
 
     public enum XlBorderWeight { xlHairline = 1, xlThin = 2, xlMedium = -4138, xlThick = 4 }
 
+    /// <summary>
+    /// Font underline styles. xlUnderlineStyleDouble and xlUnderlineStyleNone have the same numbers as
+    /// xlDouble and xlLineStyleNone of XlLineStyle, and only the enum type tells them apart.
+    /// </summary>
+    public enum XlUnderlineStyle
+    {
+        xlUnderlineStyleNone = -4142, xlUnderlineStyleSingle = 2, xlUnderlineStyleDouble = -4119,
+        xlUnderlineStyleSingleAccounting = 4, xlUnderlineStyleDoubleAccounting = 5
+    }
+
     public enum XlBordersIndex
     {
         xlDiagonalDown = 5, xlDiagonalUp = 6, xlEdgeLeft = 7, xlEdgeTop = 8, xlEdgeBottom = 9, xlEdgeRight = 10,
         xlInsideVertical = 11, xlInsideHorizontal = 12
     }
+
+    /// <summary>
+    /// Horizontal alignment of cell contents. xlHAlignGeneral is the host's default, which puts text to
+    /// the left and numbers to the right; it is not an unset value.
+    /// </summary>
+    public enum XlHAlign
+    {
+        xlHAlignGeneral = 1, xlHAlignLeft = -4131, xlHAlignCenter = -4108, xlHAlignRight = -4152,
+        xlHAlignFill = 5, xlHAlignJustify = -4130, xlHAlignCenterAcrossSelection = 7, xlHAlignDistributed = -4117
+    }
+
+    /// <summary>
+    /// Vertical alignment of cell contents. xlVAlignCenter, xlVAlignJustify and xlVAlignDistributed have the
+    /// same numbers as their XlHAlign counterparts, so the two types must not be swapped with a cast.
+    /// </summary>
+    public enum XlVAlign
+    {
+        xlVAlignTop = -4160, xlVAlignCenter = -4108, xlVAlignBottom = -4107, xlVAlignJustify = -4130,
+        xlVAlignDistributed = -4117
+    }
+
+    /// <summary>
+    /// Reading order of cell text. xlContext lets the host decide from the first characters entered.
+    /// </summary>
+    public enum XlReadingOrder { xlContext = -5002, xlLTR = -5003, xlRTL = -5004 }
 
     public enum XlMousePointer { xlDefault = -4143, xlNorthwestArrow = 1, xlWait = 2, xlIBeam = 3 }
 
@@ -83,8 +119,18 @@
         xlPatternSemiGray75 = 10, xlPatternSolid = 1, xlPatternUp = -4162, xlPatternVertical = -4166
     }
 
+    /// <summary>
+    /// Orientation of text within a cell, not of the printed page (that is XlPageOrientation). xlHorizontal
+    /// and xlVertical share their numbers with xlPatternHorizontal and xlPatternVertical. The host also
+    /// accepts an angle in degrees instead of a member; such an angle is not a value of this enum.
+    /// </summary>
+    public enum XlOrientation { xlHorizontal = -4128, xlVertical = -4166, xlUpward = -4171, xlDownward = -4170 }
+
     public enum XlOrder { xlDownThenOver = 1, xlOverThenDown = 2 }
 
+    /// <summary>
+    /// Orientation of the printed page. The orientation of text within cells is XlOrientation.
+    /// </summary>
     public enum XlPageOrientation { xlPortrait = 1, xlLandscape = 2 }
 
     public enum XlBuiltInDialog { xlDialogSort = 39 }
